The wording in the telemetry dialogs is not always fully readable. In the settings dialog, the two check box labels are long single lines in a fixed-width window and can be cut off at the right edge. The explanatory text ignores the user's Windows text size and stays dark grey even in a high contrast scheme, and the buttons cannot grow with larger text. People are deciding here what may be recorded, so they must be able to read every word and always reach the buttons, whatever their text size, colour scheme or screen height. With ordinary settings the dialogs should otherwise look as they do now.

These dialogs exist to tell someone what is recorded and let them say no, so the wording is the feature. The Help window opens the settings dialog from a button, and commands ask for the first-run notice before they do their work. Both go through the same window builder and paragraph helper, so a layout weakness there affects both.

The clearest fault is in the two check boxes. Their Content is a plain string, and WPF presents a string in a check box as a single line that does not wrap. The window is 440 units wide, not resizable, and the root has margins of 24 on each side. That leaves at most 392 units, before the window frame and the check mark with its gap take their share. Whatever does not fit is clipped, with nothing to show that words are missing.

The usage label has 68 characters. By my estimate of ordinary Segoe UI widths it needs about 375 units at size 12, and once the frame and the box are taken off there is slightly less than that, so the end of the bracketed part is probably already cut. At a message size of 18 the same label needs roughly 565 units and a good third of it disappears. The part lost is exactly the explanation: which commands run and whether they succeed, or, in the second label, that only the kind of error is sent.

Widening the window is the obvious quick fix, and I don't want it. Any fixed width only moves the font size at which the clipping begins. Shortening the labels would change what the user is told, which is a different decision. Making the label a TextBlock with wrapping turned on keeps the words and the window width and lets the height absorb the difference, which SizeToContent.Height already allows for. Both boxes need the same construction, so one small helper builds them; the 8-unit margin under the first stays with the first. I align the content to the top so the check mark sits beside the first line instead of drifting to the middle of a two-line label.

The paragraphs do wrap, but they have two other problems. FontSize is fixed at 12, so someone who has asked Windows for larger message text gets larger check box labels under an introduction that stays small. Leaving the size unset lets the paragraph take the same default as the rest of the window, the system message size. That is normally 12, so the usual appearance does not move.

The second problem is colour. DetailBrush is a constant #444444, while the window probably takes the system's window colour as its background. On white that grey has a contrast of about 9.7 to 1, which is comfortable. In a high contrast scheme with a black background the same grey comes to about 2.2 to 1, which is close to unreadable for precisely the person who chose that scheme. The labels are less exposed, because a check box takes its text colour from the system.

For the paragraphs I test SystemParameters.HighContrast. When it is on, the foreground becomes a reference to the system's window text colour, which is meant to be read on the window background; otherwise DetailBrush is used as today. Dropping the grey altogether would be simpler, but it would change the normal look for everyone to solve a problem that only appears in high contrast. The choice is made when the paragraph is built, so switching scheme while a dialog is open takes effect the next time one opens. For a short modal dialog that is acceptable.

The buttons have the same rigidity in miniature. Save, Cancel and OK are each 80 by 28 with no room to grow. At a message size of 24 one line of text is about 32 units tall, so the lettering is cut top and bottom inside a 28-unit button. Treating 80 and 28 as minimums, with a little side padding, gives the same 80 by 28 at ordinary sizes and roughly 36 units of height at size 24. The default and cancel roles stay where they are: Enter still saves in the settings dialog, Escape still cancels, and the single OK button still answers to both.

Letting the text grow has a consequence I have to deal with in the same change. The window follows its content's height without any limit, and ResizeMode.NoResize means the user cannot shrink it. On a small screen with large text, the button row at the bottom could end up below the edge. So I cap the window at the height of the work area and put the body in a ScrollViewer that shows its bar only when needed. Horizontal scrolling is disabled explicitly, since a scroller that offered unlimited width would defeat the wrapping.

That cap only helps if the buttons sit outside the scrolling part. A vertical StackPanel gives its children unlimited height, so a scroller inside one would never scroll. I use a Grid with a star row for the body and an automatic row for the buttons. When the content fits, the star row takes just the body's height and the dialog is as tall as its content requires. A DockPanel with the buttons docked at the bottom would also work, but the buttons would have to be added first, and Tab would then reach Save before the check boxes. The Grid keeps the body first and the order as it is.

One limit remains: SystemParameters.WorkArea describes the primary monitor. If the owner window is on a shorter second screen, the cap may be too generous there. Finding the owner's monitor would need native calls, which seems out of proportion for dialogs this short, and a cap from the primary screen is still better than none.

Nothing about consent changes. The check boxes start from the same two stored values, the Save handler reads the same two variables, and every sentence shown is word for word the same. The only differences a user should notice at ordinary settings are that a label which used to run off the edge now continues on a second line, and that the dialog is taller by that much.

Most of this has to be checked on a UI thread. A useful test measures a check box with a long label at a width of 392 and asserts that it is no wider than that and taller than one line. Another builds a button and asserts a desired size of 80 by 28 at size 12 and more height at size 24. By hand I would open both dialogs in a dark high contrast scheme, at a large text size and on a short screen, and confirm that the buttons stay in reach, that Tab visits the boxes before the buttons, and that a screen reader still announces each box by its label, since that label is now a nested element.

@@ -12,6 +12,7 @@
     /// </summary>
     public static class TelemetryNotice
     {
+        // For ordinary colour schemes only: in high contrast the system's own text colour is used.
         private static readonly Brush DetailBrush = new SolidColorBrush(Color.FromRgb(0x44, 0x44, 0x44));
 
         /// <summary>
@@ -46,17 +47,9 @@
         /// <summary>The settings dialog: each choice is saved when the user presses Save.</summary>
         public static void Show(TelemetryConsentStore store, string productName, IntPtr ownerHwnd)
         {
-            var usage = new CheckBox
-            {
-                Content   = "Send usage statistics (which commands run, and whether they succeed)",
-                IsChecked = store.UsageStatistics,
-                Margin    = new Thickness(0, 0, 0, 8)
-            };
-            var diagnostics = new CheckBox
-            {
-                Content   = "Send diagnostic reports when a command fails (the kind of error only)",
-                IsChecked = store.DiagnosticReports
-            };
+            var usage = ChoiceBox("Send usage statistics (which commands run, and whether they succeed)", store.UsageStatistics);
+            usage.Margin = new Thickness(0, 0, 0, 8);
+            var diagnostics = ChoiceBox("Send diagnostic reports when a command fails (the kind of error only)", store.DiagnosticReports);
 
             var panel = new StackPanel();
             panel.Children.Add(Text("Choose what " + productName + " may record about its use. Nothing recorded names your files, your projects or the people who worked on them."));
@@ -64,7 +57,9 @@
             panel.Children.Add(diagnostics);
 
             var window = BuildWindow(productName + " — Usage and diagnostic data", panel, ownerHwnd, out var buttons);
-            var save = new Button { Content = "Save", Width = 80, Height = 28, IsDefault = true, Margin = new Thickness(0, 0, 8, 0) };
+            var save = DialogButton("Save");
+            save.IsDefault = true;
+            save.Margin    = new Thickness(0, 0, 8, 0);
             save.Click += (_, _) =>
             {
                 store.UsageStatistics   = usage.IsChecked == true;
@@ -72,7 +67,9 @@
                 window.Close();
             };
             buttons.Children.Add(save);
-            buttons.Children.Add(new Button { Content = "Cancel", Width = 80, Height = 28, IsCancel = true });
+            var cancel = DialogButton("Cancel");
+            cancel.IsCancel = true;
+            buttons.Children.Add(cancel);
             window.ShowDialog();
         }
 
@@ -83,19 +80,49 @@
             panel.Children.Add(Text("Nothing recorded names your files, your projects or the people who worked on them. You can change this at any time from Help."));
 
             var window = BuildWindow(productName + " — Usage and diagnostic data", panel, ownerHwnd, out var buttons);
-            var ok = new Button { Content = "OK", Width = 80, Height = 28, IsDefault = true, IsCancel = true };
+            var ok = DialogButton("OK");
+            ok.IsDefault = true;
+            ok.IsCancel  = true;
             ok.Click += (_, _) => window.Close();
             buttons.Children.Add(ok);
             window.ShowDialog();
         }
 
-        private static TextBlock Text(string text) => new TextBlock
+        /// <summary>
+        /// A paragraph in the user's own message text size. The grey is left out in high contrast,
+        /// where the window background may be as dark as the text.
+        /// </summary>
+        private static TextBlock Text(string text)
         {
-            Text         = text,
-            FontSize     = 12,
-            Foreground   = DetailBrush,
-            TextWrapping = TextWrapping.Wrap,
-            Margin       = new Thickness(0, 0, 0, 12)
+            var block = new TextBlock
+            {
+                Text         = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin       = new Thickness(0, 0, 0, 12)
+            };
+            if (SystemParameters.HighContrast)
+                block.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.WindowTextBrushKey);
+            else
+                block.Foreground = DetailBrush;
+            return block;
+        }
+
+        /// <summary>A check box whose label wraps, with the box level with the label's first line.</summary>
+        private static CheckBox ChoiceBox(string label, bool? isChecked) => new CheckBox
+        {
+            // A plain string would be laid out on one line and cut off at the window's edge.
+            Content                  = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap },
+            IsChecked                = isChecked,
+            VerticalContentAlignment = VerticalAlignment.Top
+        };
+
+        /// <summary>A dialog button of the usual size, which grows when its text needs more room.</summary>
+        private static Button DialogButton(string text) => new Button
+        {
+            Content   = text,
+            MinWidth  = 80,
+            MinHeight = 28,
+            Padding   = new Thickness(8, 1, 8, 1)
         };
 
         private static Window BuildWindow(string title, UIElement body, IntPtr ownerHwnd, out StackPanel buttons)
@@ -106,14 +133,26 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin              = new Thickness(0, 8, 0, 0)
             };
-            var root = new StackPanel { Margin = new Thickness(24, 20, 24, 16) };
-            root.Children.Add(body);
+            // The body scrolls once the window is as tall as the screen allows, so the buttons
+            // below it always stay in reach.
+            var scroller = new ScrollViewer
+            {
+                Content                       = body,
+                VerticalScrollBarVisibility   = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+            };
+            var root = new Grid { Margin = new Thickness(24, 20, 24, 16) };
+            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(buttons, 1);
+            root.Children.Add(scroller);
             root.Children.Add(buttons);
 
             var window = new Window
             {
                 Title                 = title,
                 Width                 = 440,
+                MaxHeight             = SystemParameters.WorkArea.Height,
                 SizeToContent         = SizeToContent.Height,
                 WindowStartupLocation = ownerHwnd == IntPtr.Zero ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
                 ResizeMode            = ResizeMode.NoResize,
